Every search in the flat payment filter panel empties the four text boxes, so the user loses what they just typed. Repeating a search, or correcting one character of a contract number, means entering everything again. Let the Up and Down arrow keys in any of the text boxes step through the text of recent searches, with Down finally returning to whatever was being typed. Blank searches and repeats should not clutter the list, which may stay short and last only as long as the panel. Handlers, the clearing after a search and the date range must behave as they do now.

The panel treats a search as a one-way trip. `aSearch_Click` raises `OnSearch`, the handlers read the filters, and then `Clear` sets `Code`, `ContractNo`, `CustomerName` and `InvoiceCode` to empty strings. Nothing in that path keeps a copy, so once the handlers have returned, the text that produced the current result is gone from the panel.

That hurts most when a search is nearly right. Somebody who enters `C-1045` as the contract number and should have entered `C-1046` has to type the whole number again, along with any other box that was filled in. The dates do not have this problem, because `Clear` leaves them alone and the range carries over. The loss is limited to the four text filters.

The most direct answer would be to stop clearing after a search. I decide against it, because the empty boxes are a stated part of the behaviour: the comment on `aSearch_Click` says the next search starts with empty text boxes. Leaving old text in place would also let a forgotten customer name quietly narrow the next search. Keeping the clear and making the old text recallable gives the user both.

The natural place for the recall is `OnKeyDown`. Its comment says the designer wires it to all four text boxes, so it already sees every key pressed there and currently acts only on Enter. Up and Down are the familiar keys for walking through earlier input, and they need no new control and no designer work. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers: Shift+Up does not match and goes on extending a selection as it does today.

An entry holds the four texts together, in a small private class called `SearchText`. Recalling box by box would be possible, but it would mix a code from one search with a customer from another, and a search is the combination. I leave the dates out on purpose. They are never lost, and restoring them would overwrite a range the user has just widened in order to run the same text again. An older search is therefore repeated against whatever range is set now, which is also how the panel treats dates between searches today.

Recording happens in `RememberSearch`, which runs before `OnSearch` is raised. The order matters because a handler gets the panel's public properties and could assign to them, and what I want to keep is what the user typed. I know that the report passes `Code`, `ContractNo`, `CustomerName`, `InvoiceCode`, `StartDate` and `EndDate` on to its grid's `LoadData`. Recording only reads the text, so those values are the same when the handlers get them.

A few rules keep the list useful. A search with all four boxes empty is not stored, since recalling it would just blank the panel. A search equal to an earlier one replaces it and moves to the newest position, so running the same filter five times costs one key press to get past, not five. The comparison is exact, so two texts that differ only in case count as two searches. The list is capped at 20: when a twenty-first distinct search is added, the oldest one falls off.

Position is a single number, `_HistoryIndex`, with one convention: when it equals the number of stored searches, the boxes hold the user's own text and not a recalled one. Leaving that position saves the current text in `_Draft`, and coming back to it shows the draft again. Because any move to a smaller index has to pass through that save, the draft is always set by the time Down needs it.

Two searches make a good example. The first has `Code` set to `F12`, the second has `ContractNo` set to `C-1045`, and afterwards the user types `7` into the invoice box and presses Up. Today `OnKeyDown` ignores the key, the panel still holds only the `7`, and the edit control does whatever it normally does with an arrow. With the history in place, the index goes from 2 to 1, the `7` goes into the draft, and the boxes show `C-1045` with the other three empty.

Continuing from there, a second Up moves the index to 0 and shows `F12`. A third Up computes a target of -1, which is out of range, so the texts stay as they are. Two presses of Down lead back through `C-1045` to index 2, where the draft returns and the invoice box reads `7` again. One more Down would give 3, which is above the count of 2, and is ignored in the same way.

The index has to return to the newest position in two places. `RememberSearch` does it because the count may have just grown; without that, a handler that throws would skip `Clear` and leave the index one short of the count with no draft saved for it. `Clear` does it because it is public and may be called while a recalled search is on display, and the next Up should then start from the newest entry, not from somewhere in the middle.

Using the arrows has a cost: in a single-line text box they normally move the caret. I set `Handled` so that the arrow does not also shift the caret inside recalled text, but only once there is at least one stored search; before that the keys behave exactly as now. After a step I put the caret at the end of the box that has the focus, since assigning text puts it at the start and the usual next move is to fix the last characters. The boxes are probably plain single-line ones without auto-completion, which would want the same keys; that still has to be checked in the designer.

There is one limit I accept. If the user recalls a search, edits it and then presses an arrow without searching, the edit is discarded, because only the text typed before the first step is kept as a draft. Storing edits per entry would mean either altering history or holding a second copy of every entry, and pressing Enter on the edited text already saves it as a new search. The history also lives in the panel instance and is not written anywhere, so it starts empty each time the panel is created.

A test should host the panel, fill in filters, trigger the search button and check first that a handler still sees the typed values and that the boxes are empty afterwards. It should then send Up and Down through a text box and pin down the sequence above, including both ends and the return of the draft. Further cases worth fixing are a blank search that adds nothing, a repeated search that appears once and as the newest, the drop of the oldest of 21 searches, a call to `Clear` in the middle of browsing, Shift+Up being left alone, and `StartDate` and `EndDate` staying put throughout.

@@ -2,9 +2,11 @@
  * Provides the filter panel for the flat payment report: four text boxes and a date range exposed
  * as properties, plus an OnSearch event raised by the search button or by Enter in any text box.
  * Handlers read the properties while the event runs; afterwards the text fields are cleared and
- * the dates keep their values.
+ * the dates keep their values. Up and Down in any text box step through the text of earlier
+ * searches, so a search can be repeated or corrected without typing it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace rental.Report
@@ -16,6 +18,30 @@
         /// </summary>
         public event EventHandler OnSearch = delegate { };
         private bool _Loading = false;
+
+        // Oldest first, without repeats. _HistoryIndex equals the count while no entry is shown.
+        private const int HistoryLimit = 20;
+        private readonly List<SearchText> _History = new List<SearchText>();
+        private int _HistoryIndex = 0;
+        // The text that was in the boxes when the first step back was taken.
+        private SearchText _Draft = null;
+
+        /// <summary>
+        /// The text filters of one search. The dates are left out because they are never cleared.
+        /// </summary>
+        private class SearchText
+        {
+            public string Code;
+            public string ContractNo;
+            public string CustomerName;
+            public string InvoiceCode;
+
+            public bool IsSameAs(SearchText other)
+            {
+                return Code == other.Code && ContractNo == other.ContractNo
+                    && CustomerName == other.CustomerName && InvoiceCode == other.InvoiceCode;
+            }
+        }
 
         public FlatPaymentGridSearch()
         {
@@ -102,17 +128,20 @@
 
         /// <summary>
         /// Clear runs only after every OnSearch handler has returned, so handlers still see the
-        /// typed filters, and the next search starts with empty text boxes.
+        /// typed filters, and the next search starts with empty text boxes. The text is remembered
+        /// before the handlers run, so the history holds what the user typed.
         /// </summary>
         private void aSearch_Click(object sender, EventArgs e)
         {
+            RememberSearch();
             OnSearch(this, new EventArgs());
             Clear();
         }
 
         /// <summary>
         /// The designer wires this to all four text boxes, so Enter in any of them takes the same
-        /// path as clicking the button.
+        /// path as clicking the button. Up and Down without modifiers step through earlier
+        /// searches once there are any.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -120,10 +149,23 @@
             {
                 this.aSearch.PerformClick();
             }
-        }
-
-        /// <summary>
-        /// Dates are left unchanged, so the range carries over to the next search.
+            else if (_History.Count > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Keeps the arrow from also moving the caret inside the recalled text.
+                e.Handled = true;
+                StepHistory(e.KeyData == Keys.Up ? -1 : 1);
+
+                TextBoxBase box = sender as TextBoxBase;
+                if (box != null)
+                {
+                    box.Select(box.TextLength, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates are left unchanged, so the range carries over to the next search. The history is
+        /// kept, and the next step back starts at its newest entry.
         /// </summary>
         public void Clear()
         {
@@ -131,6 +173,60 @@
             ContractNo = "";
             CustomerName = "";
             InvoiceCode = "";
+            _HistoryIndex = _History.Count;
+        }
+
+        private SearchText ReadText()
+        {
+            SearchText text = new SearchText();
+            text.Code = Code;
+            text.ContractNo = ContractNo;
+            text.CustomerName = CustomerName;
+            text.InvoiceCode = InvoiceCode;
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the current text as the newest entry. A repeated search moves to the newest
+        /// position, and a search without any text is not stored.
+        /// </summary>
+        private void RememberSearch()
+        {
+            SearchText text = ReadText();
+            if (text.Code + text.ContractNo + text.CustomerName + text.InvoiceCode != "")
+            {
+                _History.RemoveAll(entry => entry.IsSameAs(text));
+                _History.Add(text);
+                if (_History.Count > HistoryLimit)
+                {
+                    _History.RemoveAt(0);
+                }
+            }
+            _HistoryIndex = _History.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) search. The step after the newest one brings back
+        /// the draft; steps beyond either end do nothing.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int target = _HistoryIndex + step;
+            if (target < 0 || target > _History.Count)
+            {
+                return;
+            }
+            if (_HistoryIndex == _History.Count)
+            {
+                _Draft = ReadText();
+            }
+
+            _HistoryIndex = target;
+            SearchText text = target == _History.Count ? _Draft : _History[target];
+            Code = text.Code;
+            ContractNo = text.ContractNo;
+            CustomerName = text.CustomerName;
+            InvoiceCode = text.InvoiceCode;
         }
     }
 }
